When ValidateHeader rejects a header for its mailbox count or buffer size, the error text can misstate the limit. It says a value must be "< maximum" although the maximum itself is accepted, and it says a buffer size must be "> 0" although an empty buffer is valid. Anyone diagnosing a rejected message from that text is misled about the boundary. Every mailbox count and buffer size rejection, including the correctly worded one for a zero mailbox count, should state the full accepted range and the received value. Which headers are accepted and which status codes are returned must not change.

ValidateHeader checks MailboxCount and BufferSize with two separate if blocks each, one for the lower bound and one for the upper. The comparisons are sound: a mailbox count is rejected when it is below 1 or above maximumMailboxCount, and a buffer size is rejected when it is below 0 or above maximumBufferSize. The comments above the blocks say the same, giving inclusive ranges. The error texts are what disagree with the comparisons.

Three of the four texts are wrong. Both upper-bound texts say the value must be "< {0}", where the argument is the maximum, yet the comparison is a strict greater-than, so a value equal to the maximum passes. The lower-bound text for the buffer size says "must be > 0", while the comparison only rejects negative values, so 0 passes. Only the lower-bound text for the mailbox count, "must be > 0", matches its check, because for an integer that means at least 1.

Take a maximumMailboxCount of 16 as an example. A header with MailboxCount 17 is rejected today with "Mailbox count must be < 16, received 17.", which suggests that 15 is the largest legal count, although 16 is accepted. With the new lines the same header gives "Mailbox count must be from 1 to 16 inclusive, received 17." For BufferSize -1 and a maximumBufferSize of 1024, the present text is "Buffer size must be > 0, received -1.", which wrongly rules out an empty payload. The new text is "Buffer size must be from 0 to 1024 inclusive, received -1."

The smallest remedy would be to swap "<" for "<=" and ">" for ">=" in the three wrong strings. I prefer not to stop there, because the cause is that each range is described in two halves, and each half repeats its bound by hand in the text. Both halves of a pair already return the same status code, InvalidMailboxCount or InvalidBufferSize, so nothing in the result depends on keeping them apart. One condition per field, with one text that names both ends, tells the reader more and leaves one sentence to keep correct.

The lower bounds become the named fields MINIMUM_MAILBOX_COUNT and MINIMUM_BUFFER_SIZE next to PROTOCOL_VERSION, in the same static readonly style. The comparison and the text then take the bound from the same place, as they already do for the maximum parameters. I also want the summary on ValidateHeader to say that both limits are inclusive, since a caller choosing a limit has to know whether the limit value itself is allowed.

Acceptance must stay exactly as it is. Joining the two comparisons with a logical or rejects the same set of values as testing them one after the other, and the mailbox count is still checked before the buffer size. If a caller passes a maximum below the minimum, every value is still rejected. The text then shows an impossible range such as "from 1 to 0 inclusive", which at least points at the misconfigured limit.

What a caller can notice is the wording, and that includes the zero mailbox count, whose text was correct but now names the maximum as well. Code that branches on the status code is unaffected. Matching on the old sentences would break, but that is probably not done anywhere, given that a status code accompanies each text. It still has to be checked whether the text is sent back to the remote side under some length limit, because the new sentences are slightly longer.

Tests should pin both boundaries for each field. Mailbox counts of 1 and of exactly the maximum should pass, while 0 and maximum plus one should return InvalidMailboxCount. Buffer sizes of 0 and of exactly the maximum should pass, while -1 and maximum plus one should return InvalidBufferSize. Each rejected case should also assert the text, so that the stated range cannot drift from the comparison again. The headers in these tests need a header checksum that matches their fields, because a checksum mismatch would probably be reported before either range is looked at.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly byte PROTOCOL_VERSION = 1;
 
+        /// <summary>
+        /// The smallest accepted mailbox count. A message must address at least one mailbox.
+        /// </summary>
+        private static readonly int MINIMUM_MAILBOX_COUNT = 1;
+
+        /// <summary>
+        /// The smallest accepted buffer size. An empty buffer is valid.
+        /// </summary>
+        private static readonly int MINIMUM_BUFFER_SIZE = 0;
+
         private readonly IMultiMailboxChecksumCalculator _checksumCalculator;
         private readonly IDcrLogger _dcrLogger;
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// The header must not be null. The caller supplies the mailbox and buffer limits and the
-        /// lists of accepted message type and status code bytes.
+        /// lists of accepted message type and status code bytes. Both limits are inclusive: a
+        /// mailbox count or buffer size equal to its maximum is accepted.
         /// </summary>
         public MultiMailboxErrorResponse ValidateHeader(MultiMailboxHeader header, int maximumMailboxCount,
                                                         int maximumBufferSize, IImmutableList<byte> validMessageTypes,
@@ -73,39 +84,23 @@
                 return errorResponse;
             }
 
-            // MailboxCount is a byte, so this check rejects only zero. Together with the next
-            // check, the accepted range is 1 to maximumMailboxCount inclusive.
-            if (header.MailboxCount < 1)
+            // MailboxCount is a byte, so zero is the only value that can fall below the minimum.
+            // The message states the same inclusive range that the condition checks.
+            if (header.MailboxCount < MINIMUM_MAILBOX_COUNT || header.MailboxCount > maximumMailboxCount)
             {
                 MultiMailboxErrorResponse errorResponse = new MultiMailboxErrorResponse(MultiMailboxStatusCodes.InvalidMailboxCount,
-                                                                                        String.Format("Mailbox count must be > 0, received {0}.", header.MailboxCount));
-                _dcrLogger.Error(() => $"{nameof(errorResponse)}: {errorResponse}");
-                return errorResponse;
-            }
-
-            if (header.MailboxCount > maximumMailboxCount)
-            {
-                MultiMailboxErrorResponse errorResponse = new MultiMailboxErrorResponse(MultiMailboxStatusCodes.InvalidMailboxCount,
-                                                                                        String.Format("Mailbox count must be < {0}, received {1}.", maximumMailboxCount, header.MailboxCount));
+                                                                                        String.Format("Mailbox count must be from {0} to {1} inclusive, received {2}.", MINIMUM_MAILBOX_COUNT, maximumMailboxCount, header.MailboxCount));
                 _dcrLogger.Error(() => $"{nameof(errorResponse)}: {errorResponse}");
                 return errorResponse;
             }
 
             // BufferSize is a signed short, so a negative value can come off the wire; for
-            // example, bytes FF FF read as -1. Together with the next check, the accepted range is
-            // 0 to maximumBufferSize inclusive.
-            if (header.BufferSize < 0)
+            // example, bytes FF FF read as -1. The message states the same inclusive range that
+            // the condition checks.
+            if (header.BufferSize < MINIMUM_BUFFER_SIZE || header.BufferSize > maximumBufferSize)
             {
                 MultiMailboxErrorResponse errorResponse = new MultiMailboxErrorResponse(MultiMailboxStatusCodes.InvalidBufferSize,
-                                                                                        String.Format("Buffer size must be > 0, received {0}.", header.BufferSize));
-                _dcrLogger.Error(() => $"{nameof(errorResponse)}: {errorResponse}");
-                return errorResponse;
-            }
-
-            if (header.BufferSize > maximumBufferSize)
-            {
-                MultiMailboxErrorResponse errorResponse = new MultiMailboxErrorResponse(MultiMailboxStatusCodes.InvalidBufferSize,
-                                                                                        String.Format("Buffer size must be < {0}, received {1}.", maximumBufferSize, header.BufferSize));
+                                                                                        String.Format("Buffer size must be from {0} to {1} inclusive, received {2}.", MINIMUM_BUFFER_SIZE, maximumBufferSize, header.BufferSize));
                 _dcrLogger.Error(() => $"{nameof(errorResponse)}: {errorResponse}");
                 return errorResponse;
             }
